The diagnostic log class states the same things several times over. The indented time prefix is spelled out in four methods, three of which are otherwise the same guarded write. The session header repeats its date format, its rule line and its "read or show ?" handling. The bounding box text converts feet to metres term by term, and log rotation guards one failed delete twice. Changing any of these means finding every copy. Please make each rule live in one place. The log text, rotation behaviour, swallowed errors and public methods must stay exactly as they are.

The weakness here is repetition, not a wrong result. Log, Passo and Fim each build a string from two spaces, DateTime.Now in the HH:mm:ss.fff format, two more spaces, their own text and Environment.NewLine, then pass it to _Escrever inside a try with an empty catch. Erro opens with the same prefix before its "*** ERRO em " marker. If somebody wants a different time format, there are four places to change, and missing one leaves a log whose entries no longer align.

The three one-line methods really differ only in the text after the time. Log has the bare message, Passo puts "-> " in front of a name, and Fim puts "<- " in front and joins the result with "  ::  ". So I want one private method that takes that text, adds the prefix and the line end, writes, and swallows any failure. The public methods then say only what is particular to them.

The prefix itself needs to be separate from that method, because Erro cannot use the single-entry write. It collects a longer text in a StringBuilder and writes it once. I give the prefix its own small helper, _Hora, used by both the single-entry method and Erro. The marker in Erro loses its two leading spaces because _Hora already ends with them, and that is the detail most easily got wrong.

I consider moving the catch into _Escrever, so that no caller needs one. I decide against it: Erro and Sessao prepare text before they write, and that preparation can fail too, so they need their own guard anyway. Keeping _Escrever able to throw and putting the catch one level above it leaves its contract as it stands.

Sessao has a different kind of repetition. It starts two strings at "?" and fills each in its own swallowed try, it writes the dd/MM/yyyy HH:mm:ss format twice, and it appends the same long rule twice. A helper that runs a read and returns a substitute when it throws covers the first, a date helper covers the second, and a constant covers the rule. The second read still depends on the first: the path that comes back, "?" included, is what goes to File.GetLastWriteTime.

Once the values are known, the header is just a fixed sequence of text lines, so string.Join with Environment.NewLine expresses it better than a run of AppendLine calls. The ends need care. The present text starts with an empty line and finishes with a line end after the second rule. An empty first element gives the leading line end and an empty last element gives the trailing one, so the next entry still starts on its own line.

BB multiplies by FT in six coordinate terms and once more for each of two differences, then lays everything out through a format string with eight numbered slots. Matching a slot to its argument means counting. A helper that turns feet into a two-decimal metre text, and another that writes one axis range, reduce this to three ranges and a footprint. The differences are still taken in feet and converted afterwards, so the rounding works on the same number as before.

Take a box from (0, 0, 0) to (10, 20, 8) feet, in a culture with a decimal point. The present lines give "X 0.00..3.05 m | Y 0.00..6.10 m | Z 0.00..2.44 m  (3.05 x 6.10 m)". The new lines convert 10 to 3.048, 20 to 6.096 and 8 to 2.4384, format them the same way, and produce the same text, including the two spaces before the parenthesis. Both string.Format and ToString with only a format use the current culture, so a machine with a decimal comma also sees no difference.

For the entries, Passo("abc") at 14:05:09.123 writes two spaces, 14:05:09.123, two spaces and "-> abc" today. Under the new lines _Hora supplies everything up to the arrow and Passo supplies the rest, so the result is identical. A null message still concatenates as empty text. The only work that moves outside the guard is joining a few strings, which does not fail in any ordinary way.

Rotation repeats itself in its error handling. It tests whether the .1 file exists, deletes it inside an inner try, and goes on to File.Move if the delete failed. The move then throws because the target is still there, and the outer catch ends the attempt. File.Delete does nothing when the file is absent, so the existence test is unnecessary. Letting a failed delete reach the outer catch directly gives the same ending: the log stays where it is and keeps growing until a later write manages to rotate it.

In the same method the path is looked up once for existence and again for length. One FileInfo answers both. The comparison keeps its direction: a log shorter than MAX_BYTES, which is 8,388,608 bytes, is left alone, and one of exactly that size is rotated. A path that FileInfo rejects throws into the outer catch, which means no rotation, just as a false from File.Exists does now.

Callers need nothing changed. Pages and handlers across the program call Log, Passo, Fim and Erro as plain statements or from inside their own catch blocks, and one passes Log through a lambda. The names, parameters and void returns stay, so all of these compile and behave as they do. Many of these calls sit on error paths, which is why the promise that nothing escapes matters more to me than saving a few more lines.

I leave the walk through inner exceptions in Erro alone. It exists once, so extracting it would move code without removing a copy. I also avoid a general wrapper that takes an Action for every public method: it would hide the simple cases behind a delegate and would still need separate handling for the methods that return a text.

A test should pin the exact text. With the log redirected to a temporary file and output switched on, one call each to Log, Passo, Fim and Erro can be matched against patterns that fix the spacing around the time, and a Sessao call can be checked for its leading blank line, its two equal rules and its final line end. For rotation, the useful cases are a file one byte under the limit, one exactly at it, one with an older .1 already present, and one whose .1 is held open, where the log must stay in place and still receive the entry.

@@ -23,6 +23,11 @@
         public const string VAR_AMBIENTE = "ARTEMIS_CV_DIAG";
         // Teto de tamanho do log. Acima disto o arquivo atual vira .1.
         private const long MAX_BYTES = 8L * 1024 * 1024;
+        // Regua que abre e fecha o cabecalho de cada sessao.
+        private const string REGUA =
+            "==================================================================";
+        // Revit internal units are feet; 1 ft = 0.3048 m, so 10 ft logs as 3.05 m.
+        private const double METROS_POR_PE = 0.3048;
         /// <summary>
         /// Reads the field without taking the lock; Desviar swaps the whole string reference, so a
         /// reader sees either the old path or the new one.
@@ -90,21 +95,15 @@
         {
             try
             {
-                if (!File.Exists(_path))
-                    return;
+                var atual = new FileInfo(_path);
                 // The limit is 8 MiB (8 × 1024 × 1024 = 8,388,608 bytes). The check happens before
                 // each write, so the file can pass the limit by one entry.
-                if (new FileInfo(_path).Length < MAX_BYTES)
+                if (!atual.Exists || atual.Length < MAX_BYTES)
                     return;
                 string mais = _path + ".1";
-                // A failed delete is ignored; File.Move then throws because the target exists, and
-                // the outer catch leaves the log growing past the limit.
-                try
-                {
-                    if (File.Exists(mais))
-                        File.Delete(mais);
-                }
-                catch { }
+                // Does nothing when there is no .1 yet. If the delete fails, the outer catch skips
+                // the move and leaves the log growing past the limit.
+                File.Delete(mais);
                 // Only one backup is kept, so older history is lost at each rotation.
                 File.Move(_path, mais);
             }
@@ -119,42 +118,29 @@
         {
             try
             {
-                var asm = typeof(DiagVistas).Assembly;
-                string arq = "?", gravado = "?";
-                try { arq = asm.Location; } catch { }
-                // If Location failed, arq is still "?", this call throws, and gravado stays "?".
-                try { gravado = File.GetLastWriteTime(arq)
-                        .ToString("dd/MM/yyyy HH:mm:ss"); } catch { }
-                var sb = new StringBuilder();
-                // The blank line and the rule lines mark each session apart in the appended file.
-                sb.AppendLine();
-                sb.AppendLine("==================================================================");
-                sb.AppendLine("  " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + "  |  " + contexto);
-                sb.AppendLine("  DLL....: " + arq);
-                sb.AppendLine("  gravada: " + gravado);
-                sb.AppendLine("==================================================================");
-                _Escrever(sb.ToString());
-            }
-            catch { }
-        }
-
-        public static void Log(string msg)
-        {
-            try { _Escrever("  " + DateTime.Now.ToString("HH:mm:ss.fff") + "  " + msg + Environment.NewLine); }
-            catch { }
-        }
+                string arq = _LerOu(() => typeof(DiagVistas).Assembly.Location, "?");
+                // If Location failed, arq is "?"; a date read that throws yields "?" as well.
+                string gravado = _LerOu(() => _DataHora(File.GetLastWriteTime(arq)), "?");
+                // The blank line and the rule lines mark each session apart in the appended file;
+                // the empty last item ends the closing rule with a line break.
+                _Escrever(string.Join(Environment.NewLine,
+                    "",
+                    REGUA,
+                    "  " + _DataHora(DateTime.Now) + "  |  " + contexto,
+                    "  DLL....: " + arq,
+                    "  gravada: " + gravado,
+                    REGUA,
+                    ""));
+            }
+            catch { }
+        }
+
+        public static void Log(string msg) => _Entrada(msg);
 
         /// <summary>Entrada de metodo relevante; marca onde o fluxo passou.</summary>
-        public static void Passo(string nome)
-        {
-            try { _Escrever("  " + DateTime.Now.ToString("HH:mm:ss.fff") + "  -> " + nome + Environment.NewLine); }
-            catch { }
-        }
-        public static void Fim(string nome, string resultado)
-        {
-            try { _Escrever("  " + DateTime.Now.ToString("HH:mm:ss.fff") + "  <- " + nome + "  ::  " + resultado + Environment.NewLine); }
-            catch { }
-        }
+        public static void Passo(string nome) => _Entrada("-> " + nome);
+        public static void Fim(string nome, string resultado) =>
+            _Entrada("<- " + nome + "  ::  " + resultado);
 
         /// <summary>Grava a cadeia inteira de excecoes: mensagem e stack de cada
         /// uma, mais as LoaderExceptions (onde mora o motivo de um
@@ -164,7 +150,7 @@
             try
             {
                 var sb = new StringBuilder();
-                sb.AppendLine("  " + DateTime.Now.ToString("HH:mm:ss.fff") + "  *** ERRO em " + contexto);
+                sb.AppendLine(_Hora() + "*** ERRO em " + contexto);
                 int profundo = 0;
                 // Walks the InnerException chain; profundo indents each level by two more spaces
                 // (level 0 at 6 spaces, level 1 at 8).
@@ -194,16 +180,13 @@
             try
             {
                 if (bb == null) return "(null)";
-                // Revit internal units are feet; 1 ft = 0.3048 m, so a Max.X of 10 ft logs as 3.05
-                // m.
-                const double FT = 0.3048;
+                XYZ min = bb.Min, max = bb.Max;
                 // The width and depth in parentheses cover X and Y only; Z is reported just as a
                 // range.
-                return string.Format(
-                    "X {0:0.00}..{1:0.00} m | Y {2:0.00}..{3:0.00} m | Z {4:0.00}..{5:0.00} m  ({6:0.00} x {7:0.00} m)",
-                    bb.Min.X * FT, bb.Max.X * FT, bb.Min.Y * FT, bb.Max.Y * FT,
-                    bb.Min.Z * FT, bb.Max.Z * FT,
-                    (bb.Max.X - bb.Min.X) * FT, (bb.Max.Y - bb.Min.Y) * FT);
+                return _Faixa("X", min.X, max.X) + " | "
+                    + _Faixa("Y", min.Y, max.Y) + " | "
+                    + _Faixa("Z", min.Z, max.Z)
+                    + "  (" + _Metros(max.X - min.X) + " x " + _Metros(max.Y - min.Y) + " m)";
             }
             catch { return "(erro ao ler BB)"; }
         }
@@ -224,6 +207,38 @@
                     Path.GetFileName(caminho));
             }
             catch { return "(erro ao medir)"; }
+        }
+
+        // ------------------------------------------------------------------ apoio
+
+        /// <summary>Recuo e hora com que cada entrada comeca.</summary>
+        private static string _Hora() =>
+            "  " + DateTime.Now.ToString("HH:mm:ss.fff") + "  ";
+
+        /// <summary>Data e hora como aparecem no cabecalho da sessao.</summary>
+        private static string _DataHora(DateTime quando) =>
+            quando.ToString("dd/MM/yyyy HH:mm:ss");
+
+        /// <summary>Converte pes para metros, com duas casas.</summary>
+        private static string _Metros(double pes) =>
+            (pes * METROS_POR_PE).ToString("0.00");
+
+        /// <summary>Faixa de um eixo, recebida em pes e escrita em metros.</summary>
+        private static string _Faixa(string eixo, double min, double max) =>
+            eixo + " " + _Metros(min) + ".." + _Metros(max) + " m";
+
+        /// <summary>Le um texto; se a leitura falhar, devolve o substituto.</summary>
+        private static string _LerOu(Func<string> ler, string substituto)
+        {
+            try { return ler(); }
+            catch { return substituto; }
+        }
+
+        /// <summary>Grava uma entrada de uma linha; nenhum erro sai daqui.</summary>
+        private static void _Entrada(string texto)
+        {
+            try { _Escrever(_Hora() + texto + Environment.NewLine); }
+            catch { }
         }
 
         private static void _Escrever(string texto)
